In MWEvents, the scene, battle, GUI, social, boss and platform groups spell out the same event prefix again in every value. A mistyped prefix in any one of them compiles cleanly and yields an event string that nothing matches. Each of these groups should state its prefix once, so that its values cannot drift apart and a new event picks up the right prefix. Every public event name must keep exactly the string it has today and stay usable wherever a compile-time constant is required. The class summary should describe the new situation correctly.

The class is a table of event names, and in the groups I care about each value is one whole literal. Platform_LoginReturn is "platform:login_return", Platform_LoginOk is "platform:login_ok", and so on through eight constants that each carry their own copy of platform:. The GUI group does the same eleven times, boss six, battle five, scene three and social two. The part that identifies the group is therefore repeated thirty-five times, although it is really only six facts.

That repetition matters because of how these strings are used. The class summary says the exact string, not the constant's name, has to agree with any code that compares events, and it also admits that nothing forces a value's prefix to match its group. If someone adds a ninth platform event and types "platfrom:bind_ok", the compiler is content. Wherever the other side of the comparison holds the correct text, the event simply goes unhandled, which is an unpleasant thing to track down.

The remedy that fits the file is a private constant per group holding the prefix with its colon, with each value written as that constant plus its own tail. I name them in the Group_Name style the file already uses, so Scene_Prefix, Battle_Prefix, Gui_Prefix, Social_Prefix, Boss_Prefix and Platform_Prefix. Each sits at the top of its group, directly above the values that depend on it, so a reader does not have to look elsewhere to learn what the prefix is.

The values must remain constants. In C#, concatenating constant strings with + is itself a constant expression, so a public const built this way can still be a case label, an attribute argument or a default parameter value. Turning the members into static readonly fields, or building them through a helper method, would lose that and could break callers that probably switch on these names. For the same reason there is no runtime cost: the joined string is folded at compile time.

Two values worked through. Boss_InfoSelf is the literal "boss:info_self" today; afterwards it is Boss_Prefix, which is "boss:", followed by "info_self", and that again gives "boss:info_self". Gui_BattleWin is "gui:battleWinWindow" today and becomes "gui:" followed by "battleWinWindow", the same text. The tails have to be copied with their quirks intact: the Window suffix that the constant's name lacks, the camel case in battleRewardEffect and instanceWindow, and the single word skillstart. Tidying any of those would change an event string, and that is not what this is for.

The mistyping case is where the behaviour of the code base improves. With a literal, "platfrom:bind_ok" builds and fails silently. With the shared constant, misspelling Platform_Prefix is an unresolved name and stops the build. A wrong tail is still possible, and so is picking another group's prefix by mistake, but the latter stands out when the neighbouring lines all begin alike.

The cost is that one wrong character in a prefix constant now affects a whole group instead of one entry. I think that is the better failure, since a broken group shows itself quickly while a single broken entry can hide. It does mean the six prefix strings deserve careful reading, colon included, because the tails no longer contain one.

I considered nested classes per group, which would give a name like a Boss class with an Info member. That would rename every member that other code refers to, for a gain that is mostly cosmetic. An enum with a conversion to string has the same problem and also changes the type. Private constants leave the public names and types alone, and they add nothing to what callers can reach.

I keep this to groups that have several values under a single prefix. Actor_Destroy and System_Reset, which sit right after the battle and boss groups, each stand alone under their headings, so a shared constant there would only add a line. Actor_PropChanged is a warning against going by member names: it starts with Actor but its value is "prop:valueChanged", so deriving a prefix from the name would alter it. The Net constants keep their literals for now; whether they suit the same treatment is a separate question that needs its own check of each value.

The class summary has to move with this. It says every value has the form prefix:name, which would be untrue of a private constant holding only "scene:", so I limit that sentence to public values. The remark that nothing forces a prefix to match its group also stops being true for the six groups, so it should name them and keep the warning for the rest. The claim that all values are distinct still holds, since a bare prefix ending in a colon equals none of the full names. The remarks about casing and recompiling also remain correct.

There is one practical loss: searching the source for a complete string such as "platform:charge_ok" no longer lands on its declaration. Searching for the tail or for the member name still does, and the comments in the GUI, battle and boss groups go on quoting the full strings they discuss. I accept that, because member names are what C# callers should be using anyway. Code outside C# that relies on the raw strings, if there is any, is unaffected because the strings themselves do not move.

A test for this should pin literal strings, not rebuild them from pieces. A table pairing each of the thirty-five members with its full expected text, such as Scene_BackTown with "scene:back_town" and Social_MarkAllRead with "social:mark_all_read", would catch a dropped colon, a doubled prefix or a corrected tail. Using a few members as case labels in the same test would also prove that they are still compile-time constants.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Holds string constants that name events, grouped under section comments; every value has the
-/// form prefix:name, and every value in the class is distinct. Because they are const, the strings
+/// Holds string constants that name events, grouped under section comments; every public value has
+/// the form prefix:name, and every value in the class is distinct. Because they are const, the strings
 /// are copied at compile time into the code that uses them, so changing a value means recompiling
-/// every assembly that refers to it. Nothing here forces a value's prefix to match its group or
+/// every assembly that refers to it. The scene, battle, GUI, social, boss and platform groups each
+/// take their prefix from a private constant; nothing forces this in other groups, and nothing
 /// keeps casing consistent. The exact string, not the constant's name, is what must agree with any
 /// code that compares events, and a new value must not reuse an existing string.
 /// </summary>
@@ -63,20 +64,22 @@
     public const string Net_GetDepositId            = "net:deposit_id";
 
     //场景相关
-    public const string Scene_Changed               = "scene:changed";
-    public const string Scene_Loaded                = "scene:loaded";
-    public const string Scene_BackTown              = "scene:back_town";
+    private const string Scene_Prefix               = "scene:";
+    public const string Scene_Changed               = Scene_Prefix + "changed";
+    public const string Scene_Loaded                = Scene_Prefix + "loaded";
+    public const string Scene_BackTown              = Scene_Prefix + "back_town";
 
     //战斗相关
-    public const string Battle_EnterTrigger         = "battle:enter_trigger";
-    public const string Battle_Start                = "battle:start";
-    public const string Battle_End                  = "battle:end";
-    public const string Battle_Damage               = "battle:damage";
+    private const string Battle_Prefix              = "battle:";
+    public const string Battle_EnterTrigger         = Battle_Prefix + "enter_trigger";
+    public const string Battle_Start                = Battle_Prefix + "start";
+    public const string Battle_End                  = Battle_Prefix + "end";
+    public const string Battle_Damage               = Battle_Prefix + "damage";
     /// <summary>
     /// skillstart is a single word, unlike the underscored battle:enter_trigger above, so a lookup
     /// using the underscored style would not match.
     /// </summary>
-    public const string Battle_SkillStart           = "battle:skillstart";
+    public const string Battle_SkillStart           = Battle_Prefix + "skillstart";
 
     //Actor相关
     public const string Actor_Destroy               = "actor:destroy";
@@ -85,54 +88,58 @@
     public const string Actor_PropChanged           = "prop:valueChanged";
 
     //GUI相关
-    public const string Gui_ButtonClick             = "gui:button_click";
-    public const string Gui_OpenYaoQianShu          = "gui:open_yaoqianshu";
-    public const string Gui_Shortcut                = "gui:shortcut";
+    private const string Gui_Prefix                 = "gui:";
+    public const string Gui_ButtonClick             = Gui_Prefix + "button_click";
+    public const string Gui_OpenYaoQianShu          = Gui_Prefix + "open_yaoqianshu";
+    public const string Gui_Shortcut                = Gui_Prefix + "shortcut";
     /// <summary>
     /// This value and several GUI values below use camel case after the colon, so exact-string
     /// matches must keep that casing.
     /// </summary>
-    public const string Gui_BattleRewardEffect      = "gui:battleRewardEffect";
-    public const string Gui_NpcTalk                 = "gui:npc_talk";
-    public const string Gui_InstanceWindow          = "gui:instanceWindow";
+    public const string Gui_BattleRewardEffect      = Gui_Prefix + "battleRewardEffect";
+    public const string Gui_NpcTalk                 = Gui_Prefix + "npc_talk";
+    public const string Gui_InstanceWindow          = Gui_Prefix + "instanceWindow";
     /// <summary>
     /// The value gui:battleWinWindow has a Window suffix that the constant's name lacks;
     /// Gui_BattleFail below does the same.
     /// </summary>
-    public const string Gui_BattleWin               = "gui:battleWinWindow";
-    public const string Gui_PVPResult               = "gui:pvp_result";
-    public const string Gui_BattleFail              = "gui:battleFailWindow";
-    public const string Gui_DockOpenClose           = "gui:dock_open_close";
-    public const string Gui_CloseAllWindow          = "gui:close_all_window";
+    public const string Gui_BattleWin               = Gui_Prefix + "battleWinWindow";
+    public const string Gui_PVPResult               = Gui_Prefix + "pvp_result";
+    public const string Gui_BattleFail              = Gui_Prefix + "battleFailWindow";
+    public const string Gui_DockOpenClose           = Gui_Prefix + "dock_open_close";
+    public const string Gui_CloseAllWindow          = Gui_Prefix + "close_all_window";
 
     //社交相关
-    public const string Social_MarkRead             = "social:mark_read";
-    public const string Social_MarkAllRead          = "social:mark_all_read";
+    private const string Social_Prefix              = "social:";
+    public const string Social_MarkRead             = Social_Prefix + "mark_read";
+    public const string Social_MarkAllRead          = Social_Prefix + "mark_all_read";
 
     //Boss相关
-    public const string Boss_SetTimer               = "boss:set_timer";
-    public const string Boss_Info                   = "boss:info";
-    public const string Boss_Rank                   = "boss:rank";
+    private const string Boss_Prefix                = "boss:";
+    public const string Boss_SetTimer               = Boss_Prefix + "set_timer";
+    public const string Boss_Info                   = Boss_Prefix + "info";
+    public const string Boss_Rank                   = Boss_Prefix + "rank";
     /// <summary>
     /// boss:info_self shares the boss:info start with Boss_Info, so only a full-string comparison
     /// keeps them apart.
     /// </summary>
-    public const string Boss_InfoSelf               = "boss:info_self";
-    public const string Boss_BattleWaitStart        = "boss:battle_wait_start";
-    public const string Boss_BattleReady            = "boss:battle_ready";
+    public const string Boss_InfoSelf               = Boss_Prefix + "info_self";
+    public const string Boss_BattleWaitStart        = Boss_Prefix + "battle_wait_start";
+    public const string Boss_BattleReady            = Boss_Prefix + "battle_ready";
 
     //系统相关
     public const string System_Reset                = "system:reset";
 
     //Platform相关
-    public const string Platform_LoginReturn        = "platform:login_return";
-    public const string Platform_LoginOk            = "platform:login_ok";
-    public const string Platform_LoginResult        = "platform:login_result";
-    public const string Platform_ChargeOk           = "platform:charge_ok";
-    public const string Platform_ChargeError        = "platform:charge_error";
-    public const string Platform_ChargeResult       = "platform:charge_result";
-    public const string Platform_LeavePlatform      = "platform:leave_platform";
-    public const string Platform_UpdateResult       = "platform:update_result";
+    private const string Platform_Prefix            = "platform:";
+    public const string Platform_LoginReturn        = Platform_Prefix + "login_return";
+    public const string Platform_LoginOk            = Platform_Prefix + "login_ok";
+    public const string Platform_LoginResult        = Platform_Prefix + "login_result";
+    public const string Platform_ChargeOk           = Platform_Prefix + "charge_ok";
+    public const string Platform_ChargeError        = Platform_Prefix + "charge_error";
+    public const string Platform_ChargeResult       = Platform_Prefix + "charge_result";
+    public const string Platform_LeavePlatform      = Platform_Prefix + "leave_platform";
+    public const string Platform_UpdateResult       = Platform_Prefix + "update_result";
 
     // 喝药相关事件
     public const string Drug_Eat = "Drug:EatDrug";
